When a date function gives an unexpected result, nothing says why. If non-working days are to be excluded but the calendar environment is not assigned, the function quietly gets no days. A missing or empty day list also passes unnoticed. If reading the date or the amount fails, the error does not say which of the two was being read, or for which object. An administrator should find these causes in the .NET trace output, including an invalid rule source. Returned values and thrown exceptions must stay as they are, and there should be no warnings about missing days while the exclusion is switched off.

The weakest point is the calendar environment branch of GetNonWorkingDays. When calendarEnv is null, the method returns null, and the comment above the check says that this is deliberate. The caller receives no days and no reason. The user then probably sees a date that counts weekends and holidays as working days, although the configuration asks for the opposite. That is hard to trace back, because nothing has failed.

The same gap exists one step later in a milder form. Both the environment's NonWorkingDays and the rule's own NonWorkingDays go straight into NonWorkingDayHelper.GetNonWorkingDays without any check. If either list is null or empty, the exclusion has nothing to work with, and again nobody is told. I assume that the helper copes with such input, which still has to be checked. I therefore place the warning before the helper call, so that the message is written whatever the helper does.

GetParameterValues has a different problem. It reads Date and ValueToAdd in a single array expression. If one of them throws, the exception comes from inside a GetParameterValue call, and its message need not say which operand was being read or which object was evaluated. A stack trace may answer the first question, but not the second. In a background job over many objects, the object is what an administrator needs first.

I use System.Diagnostics.Trace for all of this. The file already imports MFiles.VAF.Common, which can write to the Windows event log, but these methods probably run once per evaluated object. One wrong alias could then fill the event log with the same line. Trace leaves the destination and the filtering to the listeners that the host configures, and it needs no logger passed into a configuration class. The drawback is that somebody has to attach a listener before the messages can be read, which I accept for diagnostics of this kind.

For the operands, I wrap each read in a small private method, ReadOperand, which takes the operand name, the object and a delegate. A delegate fits because Date and ValueToAdd have different parameter types, and I do not want to assume a common base type for them. On failure the method traces the name, the object and the exception message, and then uses a bare throw, so that the caller gets the same exception as before. The order of the array has to stay, because the existing comment says that the first value sets the input data type. Date is therefore still read first and placed first.

The catch block must not cause a second failure that hides the first one. For that reason obj is read with a null-conditional access, and a missing object or a missing ObjVer gives the text "no object". I trace only the type, ID and version from ObjVer. The title and the property values stay out of the message, since they may hold business data and are not needed to find the object.

Take an object with type 0, ID 12 and version 3 whose ValueToAdd read throws an exception with the message "Property missing". Today that exception simply leaves GetParameterValues. With the new lines, the trace first receives "Date function: reading operand 'ValueToAdd' failed for object 0-12-3: Property missing", and then the same exception reaches the caller. If the Date read throws instead, the message names Date, and ValueToAdd is never read, just as now.

For the calendar, take ExcludeNonWorking set to true, CalendarAlias set to "Holidays" and no assigned environment. Today the result is null and nothing else happens. The new lines still return null, but they first warn that no calendar environment is assigned for alias 'Holidays'. With an empty alias the message shows a pair of empty quotes, which points to a setting that was never filled in. With ExcludeNonWorking set to false there is no warning, because nobody expects any days then.

The empty-list check needs some care. A general IEnumerable can be lazy, so counting it could run its source an extra time. I only look at Count when the value implements the non-generic ICollection, which arrays and List do. A lazy sequence that turns out to be empty is not reported, and that is better than enumerating it merely for a message. The unknown rule source keeps its exception and its text. The error traced just before it adds the value of ExcludeNonWorking and the two accepted sources, which the exception does not mention.

Tests should attach a TraceListener and cover the null environment, a null list, an empty list and a filled list, each with ExcludeNonWorking on and off. Only the first three cases with the setting on should give a warning. For the operands, a test should make each read fail in turn, and check that the operand name appears in the trace and that the caught exception is the same instance. One more test should pin down that an invalid source still throws its present message after the error is traced.

@@ -12,7 +12,9 @@
 using Fenleno.ExtensionKit.Common.Config.Environments;
 using Fenleno.ExtensionKit.Common.Config.Common.Calendar;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 
@@ -61,7 +63,42 @@
         {
             // Position matters here. TypedValueFunctionSetter.Calculate takes the input data type
             // from the first value, so the Date operand sets that type.
-            return new TypedValue[] { Date.GetParameterValue(obj), ValueToAdd.GetParameterValue(obj) };
+            return new TypedValue[]
+            {
+                ReadOperand(nameof(Date), obj, () => Date.GetParameterValue(obj)),
+                ReadOperand(nameof(ValueToAdd), obj, () => ValueToAdd.GetParameterValue(obj))
+            };
+        }
+
+        /// <summary>
+        /// Reads one operand. A failure is traced with the operand name and the object, and the
+        /// same exception then goes on to the caller.
+        /// </summary>
+        private static TypedValue ReadOperand(string operandName, ObjVerEx obj, Func<TypedValue> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                var objVer = obj?.ObjVer;
+                var target = objVer == null ? "no object" : $"object {objVer.Type}-{objVer.ID}-{objVer.Version}";
+
+                Trace.TraceError($"Date function: reading operand '{operandName}' failed for {target}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when non-working days are to be excluded but the given source has none.
+        /// </summary>
+        private void WarnIfNoDays(IEnumerable days, string source)
+        {
+            // Only a collection is checked for being empty, so that a lazy sequence is not
+            // enumerated just for the message.
+            if (this.ExcludeNonWorking && (days == null || (days as ICollection)?.Count == 0))
+                Trace.TraceWarning($"Date function: non working days are excluded, but {source} defines none.");
         }
 
         public IEnumerable<NonWorkingDay> GetNonWorkingDays()
@@ -73,18 +110,30 @@
 
                     // Without an assigned environment the method returns null instead of throwing.
                     if (calendarEnv == null)
+                    {
+                        if (this.ExcludeNonWorking)
+                            Trace.TraceWarning($"Date function: non working days are excluded, but no calendar environment is assigned for alias '{this.CalendarAlias}'.");
+
                         return null;
+                    }
 
                     // The environment's list goes through the same helper as the list that comes
                     // from the rule.
-                    return NonWorkingDayHelper.GetNonWorkingDays(calendarEnv.NonWorkingDays);
+                    var environmentDays = calendarEnv.NonWorkingDays;
+                    WarnIfNoDays(environmentDays, $"calendar environment '{this.CalendarAlias}'");
+
+                    return NonWorkingDayHelper.GetNonWorkingDays(environmentDays);
 
                 case SettingSource.FromRule:
+
+                    WarnIfNoDays(this.NonWorkingDays, "the rule itself");
 
                     return NonWorkingDayHelper.GetNonWorkingDays(this.NonWorkingDays);
 
                 default:
                     // Any SettingSource other than FromEnvironment or FromRule throws here.
+                    // The trace adds the accepted sources, which the exception does not mention.
+                    Trace.TraceError($"Date function: NonWorkingDaysRuleSource is '{this.SettingSource}' while ExcludeNonWorking is {this.ExcludeNonWorking}; expected '{SettingSource.FromEnvironment}' or '{SettingSource.FromRule}'.");
                     throw new Exception($"Invalid rule source type: {this.SettingSource}.");
             }
         }
